The all-reports page check says the same things several times over. The poll for finished jQuery requests is written out in full twice, both copies guard a plain local variable against a missing element, and there are branches for a wait result that can never occur. Opening a page is also repeated, and the timing and metrics code creates values nobody reads. Please simplify this so each rule is stated once and a change to it cannot miss a copy. Both request checks, their time limits, the console messages that can appear and the outcome must stay as they are.

The core of this check is a poll of `jQuery.active == 0`, and the present code spells that poll out twice. The first copy fills a `bool ajaxCallsCompleted`, and the second sits inside `if (ajaxCallsCompleted)` with its own `WebDriverWait` and its own local of the same name. Both use 30 seconds, the same script and the same cast. Anyone adjusting the script or the limit has to find both, and nothing but a comment in the second copy and reading them side by side shows that they are meant to be identical.

Each copy also carries a `try` around `return ajaxCallsCompleted;` with a catch for `NoSuchElementException` that returns false. The script runs on the line before that `try`, so the only thing inside it is returning a local bool, which cannot throw. The catch suggests a protection that isn't there. Removing it changes nothing: an exception from `ExecuteScript` already leaves the lambda without touching that handler, and it will go on doing so.

The branches around the waits are the next piece of noise. With a bool condition, Selenium's `Until` returns only when the condition has become true; if time runs out it throws `WebDriverTimeoutException`. So `ajaxCallsCompleted` is always true where it is tested, and the `else` that prints "Page Not Ready" can never run. The login step has the same shape: `pageReady` is tested before `DashBoardReady()` is called, although the comment above that test already says a timeout throws instead of producing false.

The tempting shortcut is to collapse the two jQuery waits into one. I don't want to do that here. The second wait starts with a fresh limit and its own timeout handler, so it catches a page that goes idle for a moment and then starts more requests. Dropping it would weaken the check, and a tidy-up should not do that. The duplication worth removing is the text of the poll, not the fact that it happens twice.

So I put the poll into a private method, `WaitForAjaxCalls`, and call it twice. The first call stays directly in the outer `try`, and the second stays in the inner `try`, followed by the "Page Ready" line and `resultStatus = true`. The inner catch still prints "Element not found". A timeout in the first call still goes to the outer handler for `WebDriverTimeoutException`, so the two failures remain as distinct as they are today.

Under that I want one small `WaitUntil` that takes a number of seconds and a condition, because the login step waits in the same way with 60 seconds and a different condition. It returns nothing on purpose. Handing back the bool would invite the next reader to write another branch that can't be taken, and its summary says that returning at all means the condition held. The condition is a `Func<IWebDriver, bool>`, which `Until` accepts as it stands, and `System` is plainly in scope already, since `TimeSpan` is used the same way in these lines.

Opening a page is the other repeated pair: `getDriverAndSetUrl` assigned to `_webDriver`, then `Navigate().GoToUrl` with the same address. The login step does it with `_url` and the dashboard step with `targetUrl`. I move the pair into `OpenPage`, in the same order. I keep the explicit navigation even though the name `getDriverAndSetUrl` hints that it may set the address itself; whether it also navigates would have to be checked in `SeleniumBase`, and this work does not need the answer.

There is a timing detail around that pair in the dashboard step. The comment after it says the clock starts after navigation returns. `OpenPage` is synchronous and its last statement is the `GoToUrl` call, so by the time it returns navigation has returned too, and the comment stays true. The summary on the `_webDriver` field does need rewording, because it names the two methods that assign it, and from now on the assignment lives in `OpenPage` alone.

In the `finally` block, `elapsedTimeInSeconds` is formatted to two decimals and then never used, while `elapsedTime` itself is the value worth keeping. Just below, `performanceMetrics` is given a new empty dictionary that is overwritten a few lines later by `driverUtil.GetPerformanceMetrics()`. I drop the string and declare the dictionary directly from the call. The explicit type stays `Dictionary<string, object>`, so the result is converted exactly as it is now, and the warning about the three required keys stays with it.

Take a page whose `jQuery.active` is 0 on every poll. Today the first lambda returns true, `ajaxCallsCompleted` is true, the second wait succeeds on its first poll, "Page Ready" is printed and `resultStatus` becomes true. With the shared method, both calls return on their first poll, and the same line and the same assignment follow.

Now take a page where the count is 0 for the first wait and then stays at 1. Today the second `Until` throws after 30 seconds, the inner catch prints "Element not found" and `resultStatus` is never set to true. Afterwards the second `WaitForAjaxCalls` throws the same exception after the same limit into the same kind of handler, with the same result. If the count is stuck at 2 from the start, the first wait throws and control skips the inner `try` entirely, both before and after.

A page without jQuery is the awkward case. The script then fails in the browser, and the exception comes out of `ExecuteScript`, which the present inner catch does not surround. It isn't a timeout, so neither timeout handler takes it. The shared method has no handler either, so that exception travels as it does now. I leave it alone, because turning it into a false result would be a change of outcome and not a simplification.

For the login step, the condition keeps both halves: `document.readyState` equal to "complete" and no `kc-login` element left. If the form is still present after 60 seconds, `WaitUntil` throws and `DashBoardReady()` is not reached, which is what happens now. When the form has gone, the call follows unconditionally, which matches an `if` that could only be true. I fold the old explanation into a comment above the wait so that the reason for no branch is still written down.

What a test should pin down is that the two waits remain separate: a driver that answers true once and then false should end in the inner handler, and one that never answers true should end in the outer one. A small fake driver that implements `IJavaScriptExecutor` could probably show this, though getting it past `driverUtil` needs a seam this class doesn't have, and I don't want to add one here. The new methods are all private and `CorrectLoginCredential` and `DashBoardReady` keep their signatures, so nothing outside the class should have to change.

@@ -19,8 +19,8 @@
     public class brinoriauser1_AllV9Reports {
         PageTestResultLog pageTestResultLog;
         /// <summary>
-        /// Both CorrectLoginCredential and DashBoardReady assign this field from driverUtil, so it
-        /// always holds the driver for the most recent address.
+        /// OpenPage assigns this field from driverUtil, so it always holds the driver for the most
+        /// recent address.
         /// </summary>
         private IWebDriver _webDriver;
         /// <summary>
@@ -45,8 +45,7 @@
         public void CorrectLoginCredential()
         {
             string _url = "https://v9.dashboard.example/";
-            _webDriver = driverUtil.getDriverAndSetUrl(_url);
-            _webDriver.Navigate().GoToUrl(_url);
+            OpenPage(_url);
             // Confirms that the V9 login page loaded before the credentials are typed. If it did
             // not, the assertion stops the test at this point.
             Assert.True(_webDriver.Title.Contains("V9"));
@@ -55,15 +54,12 @@
             _webDriver.FindElement(By.Id("kc-login")).Submit();
 
             // Wait until the entire page is loaded
-            bool pageReady = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60)).Until(d => ((IJavaScriptExecutor)d).ExecuteScript("return document.readyState").Equals("complete") && d.FindElements(By.Id("kc-login")).Count == 0);
+            // The wait is satisfied only when document.readyState is complete and no kc-login
+            // element remains. FindElements gives an empty list rather than an exception once the
+            // form is gone. A 60 s timeout throws, so DashBoardReady is reached only after login.
+            WaitUntil(60, d => ((IJavaScriptExecutor)d).ExecuteScript("return document.readyState").Equals("complete") && d.FindElements(By.Id("kc-login")).Count == 0);
 
-            // The wait above is satisfied only when document.readyState is complete and no
-            // kc-login element remains. FindElements gives an empty list rather than an exception
-            // once the form is gone. A 60 s timeout throws instead of producing false.
-            if (pageReady)
-            {
-                DashBoardReady();
-            }
+            DashBoardReady();
         }
 
         public void DashBoardReady()
@@ -71,8 +67,7 @@
             string targetUrl = "https://v9.dashboard.example/v9/dashboard/v9Report";
             Console.WriteLine(targetUrl);
 
-            _webDriver = driverUtil.getDriverAndSetUrl(targetUrl);
-            _webDriver.Navigate().GoToUrl(targetUrl);
+            OpenPage(targetUrl);
 
             // The clock starts after navigation returns, so Duration measures only the readiness
             // waits.
@@ -84,54 +79,20 @@
             try
             {
                 // Wait for JavaScript AJAX calls to complete
-                bool ajaxCallsCompleted = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30)).Until(driver =>
+                WaitForAjaxCalls();
+
+                try
                 {
-                    var jQueryActive = "return jQuery.active == 0";
-                    // The page must provide jQuery for this script to yield a bool. The wait keeps
-                    // polling until jQuery.active is zero, for at most 30 s.
-                    bool ajaxCallsCompleted = (bool)((IJavaScriptExecutor)driver).ExecuteScript(jQueryActive);
-                    try
-                    {
-                        return ajaxCallsCompleted;
-                    }
-                    catch (OpenQA.Selenium.NoSuchElementException)
-                    {
-                        return false;
-                    }
-                });
-
-                if (ajaxCallsCompleted)
+                    // This repeats the check with a fresh 30 s limit, giving up to roughly 60 s of
+                    // waiting in all. A timeout here is caught locally, logs a message and keeps
+                    // resultStatus false.
+                    WaitForAjaxCalls();
+                    Console.WriteLine("Page Ready");
+                    resultStatus = true;
+                }
+                catch (WebDriverTimeoutException)
                 {
-                    try
-                    {
-                        // This repeats the check with a fresh 30 s limit, giving up to roughly 60
-                        // s of waiting in all. A timeout here is caught locally, logs a message
-                        // and keeps resultStatus false.
-                        WebDriverWait wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
-                        wait.Until(driver =>
-                        {
-                            var jQueryActive = "return jQuery.active == 0";
-                            bool ajaxCallsCompleted = (bool)((IJavaScriptExecutor)driver).ExecuteScript(jQueryActive);
-                            try
-                            {
-                                return ajaxCallsCompleted;
-                            }
-                            catch (OpenQA.Selenium.NoSuchElementException)
-                            {
-                                return false;
-                            }
-                        });
-                        Console.WriteLine("Page Ready");
-                        resultStatus = true;
-                    }
-                    catch (WebDriverTimeoutException)
-                    {
-                        Console.WriteLine("Element not found");
-                    }
-                }
-                else
-                {
-                    Console.WriteLine("Page Not Ready");
+                    Console.WriteLine("Element not found");
                 }
             }
             catch (WebDriverTimeoutException)
@@ -143,13 +104,10 @@
                 // This runs whether the waits succeeded or timed out, so every run that reaches
                 // the try leaves a log record.
                 TimeSpan elapsedTime = DateTime.Now - startTime;
-                string elapsedTimeInSeconds = string.Format("{0:0.00}", elapsedTime.TotalSeconds);
-                // Retrieve performance metrics
-                Dictionary<string, object> performanceMetrics = new Dictionary<string, object>();
-                // The dictionary must contain LoadTime, TotalTransferredKB and TotalResourcesKB. A
-                // missing key makes the indexer throw KeyNotFoundException before CreateLog is
-                // reached.
-                performanceMetrics = driverUtil.GetPerformanceMetrics();
+                // Retrieve performance metrics. The dictionary must contain LoadTime,
+                // TotalTransferredKB and TotalResourcesKB. A missing key makes the indexer throw
+                // KeyNotFoundException before CreateLog is reached.
+                Dictionary<string, object> performanceMetrics = driverUtil.GetPerformanceMetrics();
                 // The metrics also go onto driverUtil's PerformanceMetrics property.
                 driverUtil.PerformanceMetrics = performanceMetrics;
                 // WebsiteName and WidgetName share one label, so keep them in step. Duration is
@@ -186,6 +144,34 @@
             }
         }
 
+        /// <summary>
+        /// Takes the driver for the given address from driverUtil, keeps it in _webDriver and
+        /// navigates to that address.
+        /// </summary>
+        private void OpenPage(string url)
+        {
+            _webDriver = driverUtil.getDriverAndSetUrl(url);
+            _webDriver.Navigate().GoToUrl(url);
+        }
+
+        /// <summary>
+        /// Polls the condition on the current driver until it is true. A timeout throws
+        /// WebDriverTimeoutException, so returning at all means that the condition held.
+        /// </summary>
+        private void WaitUntil(int timeoutInSeconds, Func<IWebDriver, bool> condition)
+        {
+            new WebDriverWait(_webDriver, TimeSpan.FromSeconds(timeoutInSeconds)).Until(condition);
+        }
+
+        /// <summary>
+        /// Waits until jQuery.active is zero, for at most 30 s. The page must provide jQuery for
+        /// the script to yield a bool.
+        /// </summary>
+        private void WaitForAjaxCalls()
+        {
+            WaitUntil(30, driver => (bool)((IJavaScriptExecutor)driver).ExecuteScript("return jQuery.active == 0"));
+        }
+
         //Helps in Closing the browser
         [TearDown]
         public void close_Browser()
